The flat meshes we build for range indicators are only half usable. A partly filled sector comes out narrower than the fraction asked for, a ring can only be drawn as a full circle, and none of the shapes, rectangle included, has texture coordinates or normals, so textured or lit materials do not work on them.

Sectors should cover exactly the requested fraction, rings should accept an optional trailing fillPercent that defaults to a full ring, and all three shapes should take one texture stretched across them and face upwards. Fractions outside zero to one should count as empty or full.

I start with DrawSectorMesh, because there the result is wrong rather than merely limited. It computes segmentsFull as the truncated product of segements and fillPercent, then allocates segmentsFull + 1 vertices: the center plus segmentsFull rim points. A row of n rim points only bounds n - 1 slices unless the last one connects back to the first. The index array is nonetheless sized for segmentsFull triangles, so for any partial fill the two arrays disagree by one slice.

The triangle loop hides that disagreement. It runs while j is below tlen - 3 and leaves the last triple for the closing step, but that step only runs when fillPercent equals 1. For every other fraction the last triple keeps its default zeros, which is a triangle collapsed onto the center. Nothing fails; the sector is just one slice short.

With the default 100 segements and fillPercent 0.25, the present code gets 25 slices, 26 vertices and 75 indices. The loop fills 24 triangles, each spanning 3.6 degrees, so the visible wedge is 86.4 degrees instead of 90, and the final three indices are 0, 0, 0. For something that tells a player where an attack reaches, the drawn edge should be the real edge.

Truncation makes it worse at low segment counts. With segements 10 and fillPercent 0.25, the product 2.5 becomes 2, the loop writes a single triangle of 36 degrees, and the caller who asked for a quarter circle sees a tenth of one. Adding the missing rim point alone would give 72 degrees, which is still wrong, so the slice width has to change as well as the slice count.

I therefore round the slice count up and divide the requested angle evenly among the slices. The 0.25 and 10 case becomes three slices of 30 degrees, with five vertices and nine indices, ending exactly at 90. The 0.25 and 100 case keeps 25 slices and 75 indices but has 27 vertices, because an open shape gets one more rim point than it has slices. If float noise in the product pushes the rounding up by one, the result is one more, slightly thinner slice and the same total angle, which is harmless.

A full circle must stay as it is. With fillPercent 1 the slice count is segements, the step is still a full turn divided by segements, and the rim has as many points as slices, so 100 segements still give 101 vertices and 300 indices. The modulo on the rim count sends the last triangle back to vertex 1, producing 100, 0, 1 just as the closing block does now. That lets me drop the special block and use one loop for open and closed shapes.

DrawRingMesh has a different gap: it takes no fraction at all and always joins the last inner and outer pair to the first. An arc-shaped band is the natural companion to a sector, and the same slice arithmetic gives it almost for free. I add fillPercent as a last optional argument defaulting to 1f, so existing calls with one, two or three arguments keep their meaning. A quarter ring with 100 segements then has 26 vertex pairs, 52 vertices and 150 indices, with two clean ends.

For the ring I also fold the hand-written closing quad into the loop. The full ring still has 200 vertices and 600 indices. The one difference is in the very last triangle, which today is stored as 1, vlen - 2, 0 and becomes vlen - 2, 0, 1. That is the same triangle with the same winding, merely starting from another corner, so it renders identically. I accept that rather than keep a second copy of the quad layout for the closed case.

The other half of the need is surface data. All three builders end by assigning only vertices and triangles to a new Mesh. Without UVs a textured material has nothing to spread over the shape and probably shows a single texel's color, and without normals lit shading has no direction to work from. Calling RecalculateNormals would cover the second part, but these shapes are flat and their triangles are wound to face up, so writing Vector3.up directly is simpler and also gives a sensible normal to vertices used only by zero-area triangles.

For UVs I choose a planar projection over the shape's full extent instead of polar coordinates. Polar UVs would suit a scrolling ring texture, but they need a duplicated seam vertex on closed circles, which would alter the vertex counts of full shapes. Projection treats all three shapes alike: the center maps to 0.5, 0.5, and for a sector of radius 2 a vertex at x 2, z 0 maps to 1, 0.5. A quarter sector shows the matching quarter of the texture, so the same art serves any fill. For the rectangle, length and width are the extents and its corners land on the corners of the texture.

Since that step is the same for all three, I put it in one private helper that takes the arrays and the extents and returns the finished mesh. A zero extent would divide by zero, so in that case the scale is zero and the coordinate stays at 0.5. The slice count gets its own small private helper too, because sector and ring must round alike if they are to line up when drawn together.

Fractions outside the sensible range need a decision. Today 1.5 with 100 segements builds 150 slices that overlap themselves after a full turn, while a clearly negative value asks for an array of negative size and throws. I clamp to zero and one instead, so oversized values give a plain full circle and negative ones an empty shape. At zero I keep at least one slice, so the step is never zero divided by zero; its rim points coincide and the triangle has no area, so nothing is drawn, although the mesh does hold one degenerate triangle.

As for callers, BulletControl and TrackControl use the angle helpers, which this does not touch. The mesh builders are probably called from Lua, and if the project uses generated xLua wrappers, the one for this class probably has to be regenerated before scripts can pass the fourth ring argument. Any script that indexes into the vertices of a partial sector would see the additional rim point; that still has to be checked, though it seems an unlikely thing to depend on.

Tests should pin the angle rather than only the counts. For a quarter sector, the last rim vertex should lie at 90 degrees and no index triple should be all zeros, with both 100 and 10 segements. A full sector and a full ring should keep their vertex and index counts, and a quarter ring should end at 90 degrees without joining back to its start. For all three shapes the UV and normal arrays should match the vertex count, every normal should be up, and the rectangle's UVs should be exactly the four texture corners. Fill values of 0, -0.5 and 1.5 complete the set.

@@ -5,7 +5,8 @@
  * appends, and the drawTargetObject cache that updateShadowBuffer fills on its first call.
  * trackTarget and throwTarget give SchedulerMgr a per-frame closure under the moving object's
  * instance ID, and stop that same key when the move ends. writeFileFromString calls ensureFolders
- * before writing so parent directories exist.
+ * before writing so parent directories exist. The mesh builders return flat shapes on the XZ plane
+ * that face +Y, with UVs that stretch one texture across the full extent of the shape.
  */
 using SimpleJSON;
 using System;
@@ -676,15 +677,52 @@
 		
     }
 
+	/// <summary>
+	/// Number of slices used to cover fillPercent (0-1) of a circle that has segements slices when
+	/// it is full.
+	/// </summary>
+	private static int getFillSlices(int segements, float fillPercent) {
+		// Rounded up, so a partial fill is never coarser than the full circle; at least one slice
+		// keeps the angle per slice defined when the fill is zero.
+		return Mathf.Max(1, Mathf.CeilToInt(segements * fillPercent));
+	}
+
+	/// <summary>
+	/// Builds an upward-facing mesh from vertices on the XZ plane centered on the origin. The UVs
+	/// are projected from above, so sizeX by sizeZ covers the texture exactly once.
+	/// </summary>
+	private static Mesh buildFlatMesh(Vector3[] vertics, int[] triangs, float sizeX, float sizeZ) {
+		// A zero extent maps every vertex to the middle of the texture on that axis.
+		float scaleX = sizeX != 0f ? 1f / sizeX : 0f;
+		float scaleZ = sizeZ != 0f ? 1f / sizeZ : 0f;
+		Vector2[] uvs = new Vector2[vertics.Length];
+		Vector3[] normals = new Vector3[vertics.Length];
+		for (int i = 0; i < vertics.Length; i++) {
+			uvs[i] = new Vector2(vertics[i].x * scaleX + 0.5f, vertics[i].z * scaleZ + 0.5f);
+			normals[i] = Vector3.up;
+		}
+
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertics;
+		mesh.triangles = triangs;
+		mesh.uv = uvs;
+		mesh.normals = normals;
+		return mesh;
+	}
+
 	public static Mesh DrawSectorMesh(float radius, float fillPercent = 1f, int segements = 100) {
-		float perangle = Mathf.PI * 2 / segements;//计算出每片的弧度
-		// The slice count is truncated; e.g. 100 segments at fillPercent 0.25 give 25 slices, 26
-		// vertices (center plus rim points) and 75 triangle indices.
-		int segmentsFull = (int)(segements * fillPercent); //按填充比例计算的片数
+		fillPercent = Mathf.Clamp01(fillPercent);
+		bool closed = fillPercent >= 1f;//填满时首尾相接
+		int segmentsFull = getFillSlices(segements, fillPercent); //按填充比例计算的片数
+		// The slices share the filled angle evenly, so the last edge lies exactly on it.
+		float perangle = Mathf.PI * 2 * fillPercent / segmentsFull;//计算出每片的弧度
+		// An open sector needs one rim point more than it has slices; e.g. 100 segments at
+		// fillPercent 0.25 give 25 slices, 27 vertices (center plus rim points) and 75 indices.
+		int rimCount = closed ? segmentsFull : segmentsFull + 1;
 
 		float currentAngle = 0;//先假设起始角度为0
 		//初始化数组
-		Vector3[] vertics = new Vector3[segmentsFull + 1];
+		Vector3[] vertics = new Vector3[rimCount + 1];
 		int[] triangs = new int[segmentsFull * 3];
 		vertics[0] = Vector3.zero;//第一个点为起始位置
 
@@ -695,39 +733,31 @@
 			currentAngle += perangle;
 		}
 
-		int tlen = triangs.Length;//记录一下数组长度
-		// The loop stops one triangle short, filling fan triangles (k, 0, k+1) and leaving the
-		// last triple for the closing step.
-		for(int j = 0, k = 1; j < tlen - 3; j += 3, k++){//剩下的如何处理呢，其实就是计算
-
-			triangs[j] = k;
+		// Each slice is a fan triangle (rim point, center, next rim point); on a full circle the
+		// modulo wraps the last slice back to the first rim point, which closes the mesh.
+		for(int i = 0, j = 0; i < segmentsFull; i++, j += 3) {
+			triangs[j] = i + 1;
 			triangs[j + 1] = 0;
-			triangs[j + 2] = k + 1;
-		}
-
-		//start： 如果填充比例是1 则开为收口 让网格闭合
-		if (fillPercent == 1f) {
-			triangs[tlen - 3] = vlen - 1; //最后一个角度
-			triangs[tlen - 2] = 0;
-			triangs[tlen - 1] = 1;
-		}
-		//end：
-
-		Mesh mesh = new Mesh();
-		mesh.vertices = vertics;
-		mesh.triangles = triangs;
-		return mesh;
-	}
-
-	public static Mesh DrawRingMesh(float radius, float ringWidth = 0.5f, int segements = 100) {
-		float per = Mathf.PI * 2 / segements;//计算出每片的弧度
+			triangs[j + 2] = (i + 1) % rimCount + 1;
+		}
+
+		return buildFlatMesh(vertics, triangs, radius * 2, radius * 2);
+	}
+
+	public static Mesh DrawRingMesh(float radius, float ringWidth = 0.5f, int segements = 100, float fillPercent = 1f) {
+		fillPercent = Mathf.Clamp01(fillPercent);
+		bool closed = fillPercent >= 1f;//填满时首尾相接
+		int segmentsFull = getFillSlices(segements, fillPercent);//按填充比例计算的片数
+		float per = Mathf.PI * 2 * fillPercent / segmentsFull;//计算出每片的弧度
 		float innerRadius = radius - ringWidth;//内环的半径
 		float currentAngle = 0;//初始角度
-		// Each angle adds an inner and an outer vertex, so 100 segments give 200 vertices and 600
-		// indices, two triangles per quad.
-		int vlen = segements * 2;
+		// Each angle adds an inner and an outer vertex, so a full ring of 100 segments has 200
+		// vertices and 600 indices, two triangles per quad. An open ring has one more vertex pair
+		// than quads; at fillPercent 0.25 that is 52 vertices and 150 indices.
+		int rimCount = closed ? segmentsFull : segmentsFull + 1;
+		int vlen = rimCount * 2;
 		Vector3[] varts = new Vector3[vlen];
-		int tlen = segements * 2 * 3;
+		int tlen = segmentsFull * 2 * 3;
 		int[] triangs = new int[tlen];
 
 		for(int i = 0; i < vlen ; i+=2 )//i，i+1 存储一个小扇形的两条边，然后计算时i+2,i+3 为下一个扇形的两条边
@@ -737,36 +767,31 @@
 			currentAngle += per;
 		}
 
-		int k = 0;
-		// Each quad joins pair k, k+1 to pair k+2, k+3; the loop stops before the last quad, which
-		// must wrap around to pair 0, 1.
-		for(int j = 0; j < tlen - 6 ; j+=6, k+=2)//每次递增6个，k为varts数组的下标记录
+		// Each quad joins pair k, k+1 to the next pair n, n+1; on a full ring the modulo wraps the
+		// last quad around to pair 0, 1, while an open ring simply ends at its last pair.
+		for(int i = 0, j = 0; i < segmentsFull; i++, j += 6)//每次递增6个，k、n为varts数组的下标
 		{
+			int k = i * 2;
+			int n = (i + 1) % rimCount * 2;
 			triangs[j] = k + 1;
 			triangs[j + 1] = k;
-			triangs[j + 2] = k + 3;
+			triangs[j + 2] = n + 1;
 
 			triangs[j + 3] = k;
-			triangs[j + 4] = k + 2;
-			triangs[j + 5] = k + 3;
-		}
-
-		// Closes the ring by joining the last inner/outer pair to the first pair.
-		triangs[tlen - 6] = vlen - 1;
-		triangs[tlen - 5] = vlen - 2;
-		triangs[tlen - 4] = 1;
-		triangs[tlen - 3] = 1;
-		triangs[tlen - 2] = vlen - 2;
-		triangs[tlen - 1] = 0;
-
-		Mesh mesh = new Mesh();
-		mesh.vertices = varts;
-		mesh.triangles = triangs;
-		return mesh;
+			triangs[j + 4] = n;
+			triangs[j + 5] = n + 1;
+		}
+
+		return buildFlatMesh(varts, triangs, radius * 2, radius * 2);
 		
 	}
 
-    //自定义配置长宽
+    /// <summary>
+    /// 自定义配置长宽
+    /// </summary>
+    /// <param name="length">x方向的长度，对应贴图的u</param>
+    /// <param name="width">z方向的宽度，对应贴图的v</param>
+    /// <returns></returns>
     public static Mesh DrawRectangleMesh(float length, float width) {
         //初始化数组
         Vector3[] vertics = new Vector3[4];
@@ -786,10 +811,7 @@
         triangs[4] = 1;
         triangs[5] = 3;
 
-        Mesh mesh = new Mesh();
-        mesh.vertices = vertics;
-        mesh.triangles = triangs;
-        return mesh;
+        return buildFlatMesh(vertics, triangs, length, width);
     }
 
     public static bool isGameObjectValid(GameObject go) {
